Setting an expression's operands is meant to reject recursive expressions, but it only notices when an operand is the very expression being set. If an operand contains that expression further down, the call succeeds and leaves a loop that evaluation can never finish. Any such loop, at whatever depth, should be refused with the same "Invalid Recursive Expression" exception, leaving the expression unchanged. Operands that form no loop must keep working.

SetExpression opens with a check that throws "Invalid Recursive Expression", so the intent is clear: an expression must not end up inside itself. The check only compares expr1 and expr2 with this by reference, though. That covers a loop of length one and nothing longer. An operand that holds this expression one level down passes the test, and the assignments that follow close the loop. Evaluation of a complex expression asks each operand to evaluate itself in turn, so once a loop exists there is no base case and the recursion runs until the stack is exhausted. In .NET that normally ends the process instead of raising something a caller can catch, and it happens far from the call that caused it.

Take two expressions, a and b, where a is set to 1 + b, and b is then set to 2 * a. In the second call this is b and expr2 is a. The present condition compares a with b, finds them different, and accepts the operands. Evaluating b now evaluates a, which evaluates b again, without end. With the new condition, a is asked whether it contains b; its right-hand side is b, so the answer is true and the exception is thrown. Since the check still comes before any assignment, b keeps whatever it held before. Calling a.SetExpression with a itself as an operand throws today and still does, because the search counts the starting expression as a match.

I want the check at the point where operands are attached, because that is where the mistake is made and where this class already claims to catch it. A depth limit or a visited set during evaluation would be the alternative, but it would charge every evaluation for a construction error, and anything else that walks the operands would need the same protection. A small private search through the left and right sides is enough, and the existing exception type and message can stay as they are.

The search is itself recursive, so it has to end. It does as long as loops are never admitted, which is exactly what this check guarantees for links made through SetExpression. Null operands are accepted today and should remain so, which is why each one is tested before it is searched. Using the same instance for both operands, as in c + c, is sharing and not a loop, and it stays allowed. The cost is one walk over the operands per call, which is small for expressions of the size people type. The parser passes its left and right parts through this method as well; those are probably always freshly built, so it should never meet the exception.

A test should pin down the two-step loop above through either operand, a longer loop through a third expression, and the direct self-reference. It should also confirm that a refused call leaves the expression evaluating as before, and that a shared operand or a null one is still accepted.

@@ -132,6 +132,25 @@
 			return ApplyOperator(LHS, operator_, RHS);
 		}
 
+		//	Determine whether the given Expression is this one, or sits anywhere in the tree below it.
+		//	SetExpression uses this to keep the tree free of loops, which is also why this walk always ends.
+		private bool Contains(Expression other)
+		{
+			if (other == this)
+			{
+				return true;
+			}
+			if (leftHandSide_ != null && leftHandSide_.Contains(other))
+			{
+				return true;
+			}
+			if (rightHandSide_ != null && rightHandSide_.Contains(other))
+			{
+				return true;
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Constructors
@@ -259,7 +278,10 @@
 		 */	
 		public void SetExpression(Expression expr1, OperatorType operatorType, Expression expr2, bool isAtomic)
 		{
-			if (expr1 == this || expr2 == this)
+			// An operand that already holds this Expression, at any depth, would close a loop that
+			// evaluation could never leave, so refuse it before anything is assigned.
+			if ((expr1 != null && expr1.Contains(this)) ||
+				(expr2 != null && expr2.Contains(this)))
 				throw new Exception("Invalid Recursive Expression");
 
 			leftHandSide_ = expr1;
